A pooled source gives up its AudioSource when its buffer is set to null, but loses its settings with it. Max distance, pitch, looping and playOnAwake all return to Unity's defaults, and the volume no longer matches the gain the source reports. Merely asking a cleared source whether it is playing, or stopping it, also adds a new AudioSource, so clearing saves little.

A cleared source should keep its settings, report them, accept changes to them, and have them in force when it next gets an AudioSource. Until it is needed for sound again, none of this should add a component.

The source treats its AudioSource as disposable. Setting buffer to null runs the wrapper setter with null, which destroys the component and clears the reference, and the wrapper getter adds a new one the next time anybody touches it. That is a sensible way to release an idle channel, but the component is also the only place where pitch, looping and maxDistance are stored. When it goes, they go.

Take a source with maxDistance set to 50 and pitch set to 1.5, and then set its buffer to null. Under the present lines the next read of maxDistance goes through the getter, which adds a new AudioSource, and the answer is Unity's default of 500. Pitch likewise reads 1. Nothing in the class notices that the caller's values are gone. A later play supplies gain, pitch, pan and looping again, but not maxDistance, so the sound really does carry further than it was told to.

Gain fails in a different way, because gain_ is a field of its own and survives. With gain at 0.5 and the buffer cleared, gain still reports 0.5 while the replacement component sits at volume 1. The two only agree again when somebody assigns gain. The same applies to a muted source: its replacement would start at full volume instead of 0.

playOnAwake is the least visible loss. The channel that owns these sources switches it off on the wrapper of each new source. After one clear, the replacement component has it on again, since that is Unity's default, and once a clip is assigned, reactivating the game object can start a sound nobody asked for. So whatever I keep has to include a value that no property of this class exposes.

The second half of the problem is that questions create components. playing is wrapper.isPlaying, so asking it of a cleared source adds an AudioSource just to answer false. The channel's buffer clean-up asks playing before it checks buffer, so one sweep over idle sources is enough to give each of them a component back. stop has the same habit, and the buffer setter calls stop first, so clearing an already cleared source builds a component only to destroy it.

One option is to mirror every setting in a field here, as gain does, and push all of them to each new component. I decide against it for two reasons. wrapper_ is a serialized field, so a component can arrive already configured, and the mirrors would disagree with it from the start. I would also have to write Unity's defaults into this class as initial values, and a gain_ that starts at 0 would silence a first component that today starts at 1.

Instead I take a copy at the moment of destruction. The wrapper setter builds a WrapperSettings from the outgoing AudioSource before destroying it, and the getter applies that copy to the replacement and then forgets it. While a component exists it is the only authority; after it is given up, keptSettings is. There is never a moment when both hold values that could drift apart, and playOnAwake is carried over whoever set it.

The properties then need to know which of the two to talk to. looping, maxDistance and pitch read from keptSettings when it is present and from the wrapper otherwise, and their setters choose the same way. In the example above, maxDistance reads 50 and pitch reads 1.5 after the clear, with no component added. Changing pitch to 0.8 at that point stores 0.8, and the next component starts with it.

The gain setter follows the same rule after it has worked out the muted value, so what lands in the kept volume is 0 for a muted source and the gain otherwise. The muted setter already reassigns gain to itself, so unmuting a cleared source corrects the kept volume without anything extra. A fade on a cleared source, which probably works by assigning gain step by step, also stays off the component.

A source that has never had an AudioSource has no kept settings either. Reading or writing one of these settings there still creates the component, as now, and that is deliberate: the first answers then come from Unity itself, not from constants I would have to guess and maintain. playing and stop are different, because they need no setting at all. Without a component the source is not playing and there is nothing to stop, so they check wrapper_ directly and never create one. stop still ends the fade and resets paused_.

The wrapper setter needs one guard. If the component has already been destroyed, or was never created, there is nothing to copy, and reading properties from a destroyed AudioSource would throw. It therefore acts only when wrapper_ is not null in Unity's sense. This also means clearing twice leaves the first copy alone.

In play the order matters more than before. Assigning the buffer can now bring back a component carrying old settings, and the arguments of play have to win over them. They do, because gain, pitch, pan and looping are all assigned after the buffer; I extend the comment there so nobody reorders it. What play does not set, maxDistance and playOnAwake, is exactly what the copy restores.

There are limits I accept. Only volume, pitch, pan, loop, maxDistance and playOnAwake are kept, so anything else configured on the component by hand still falls back to defaults. A value written while cleared is stored as given, and any limit Unity puts on it takes effect only once a component exists. Callers will also notice that pitch, looping and maxDistance on a cleared source now report the last values instead of defaults; that is the point, but code that relied on clearing as a reset would have to set them itself.

A test should set gain 0.5, maxDistance 50, pitch 1.5 and playOnAwake false, set the buffer to null, let the frame end so that the destruction happens, and check that playing, stop and the property reads leave the game object without an AudioSource. It should then change maxDistance while cleared, assign a buffer, and find the new value, volume 0.5 and playOnAwake false on the component. A second case should clear twice and expect the same settings, and a third should play after a clear and confirm that the arguments override the kept pitch and looping.

@@ -13,21 +13,31 @@
 
 		/// <summary>
 		/// The AudioSource is created lazily, so reading after the setter destroys it adds a new
-		/// component.
+		/// component, which takes over the settings of the destroyed one. Code that only needs a
+		/// setting or the playing state must not come through here, or an idle source would get
+		/// its AudioSource back.
 		/// </summary>
 		internal AudioSource wrapper { 
 			get {
 				if(wrapper_ == null)
 				{
 					wrapper_ = gameObject.AddComponent<AudioSource>();
+					if(keptSettings != null)
+					{
+						// From here on the component holds the settings again.
+						keptSettings.applyTo(wrapper_);
+						keptSettings = null;
+					}
 				}
 				return wrapper_;
 			}
 			private set {
 				// Only null is handled; the stored reference is cleared so the getter adds a
-				// fresh component.
-				if(value == null)
+				// fresh component. Without a component there is nothing to copy, and settings
+				// kept earlier stay as they are.
+				if(value == null && wrapper_ != null)
 				{
+					keptSettings = new WrapperSettings(wrapper_);
 					UnityEngine.Object.Destroy(wrapper_);
 					wrapper_ = null;
 				}
@@ -38,7 +48,8 @@
 			get {
 				return buffer_;
 			}
-			// Changing the buffer always stops playback first; null also destroys the AudioSource.
+			// Changing the buffer always stops playback first; null also destroys the AudioSource,
+			// but its settings are kept for the next one.
 			set {
 				lock (this) {
 					stop();
@@ -76,19 +87,40 @@
 					gain_=value;
 					if(muted)
 						value = 0; 
-					wrapper.volume = value; 
+					if(keptSettings != null)
+						keptSettings.volume = value;
+					else
+						wrapper.volume = value;
 				}
 			}
 		}
 		public float volume { get { return gain; } set { gain = value; } } // This is for convenience.
 		public bool interruptible { get; set; }
-		public bool looping { get { return wrapper.loop; } set { lock (this) { wrapper.loop = value; } } }
-		public float maxDistance { get { return wrapper.maxDistance; } 
-			set { 
-				lock (this) { 
-					wrapper.maxDistance = value;
-				}
-			} 
+		public bool looping {
+			get {
+				return keptSettings != null ? keptSettings.loop : wrapper.loop;
+			}
+			set {
+				lock (this) {
+					if(keptSettings != null)
+						keptSettings.loop = value;
+					else
+						wrapper.loop = value;
+				}
+			}
+		}
+		public float maxDistance {
+			get {
+				return keptSettings != null ? keptSettings.maxDistance : wrapper.maxDistance;
+			}
+			set {
+				lock (this) {
+					if(keptSettings != null)
+						keptSettings.maxDistance = value;
+					else
+						wrapper.maxDistance = value;
+				}
+			}
 		}
 		public float minGain { get; set; } // Does nothing, AudioSource does not have min or max gain properties.
 		public float maxGain { get; set; } // Does nothing, AudioSource does not have min or max gain properties.
@@ -114,8 +146,23 @@
 				}
 			}
 		}
-		public float pitch { get { return wrapper.pitch; } set { lock (this) { wrapper.pitch = value; } } }
-		public bool playing { get { return wrapper.isPlaying; } }
+		public float pitch {
+			get {
+				return keptSettings != null ? keptSettings.pitch : wrapper.pitch;
+			}
+			set {
+				lock (this) {
+					if(keptSettings != null)
+						keptSettings.pitch = value;
+					else
+						wrapper.pitch = value;
+				}
+			}
+		}
+		/// <summary>
+		/// A source without an AudioSource is not playing; asking does not create one.
+		/// </summary>
+		public bool playing { get { return wrapper_ != null && wrapper_.isPlaying; } }
 		public Vector2 position { get; set; } // Does nothing, AudioSource does not have position properties
 		public float rolloffFactor { get; set; } // Does nothing, AudioSource does not have rolloff factor properties.
 
@@ -138,7 +185,8 @@
 				}
 				
 				// The buffer is set before gain and pitch, because setting it stops playback and
-				// can recreate the AudioSource.
+				// can recreate the AudioSource with the settings kept from the last one. The
+				// arguments have to win over those.
 				buffer = bufferIn;
 				gain = gainIn;
 				pitch = pitchIn;
@@ -154,7 +202,9 @@
 		{
 			lock (this) {
 				stopActions();
-				wrapper.Stop();
+				// Without an AudioSource there is nothing to stop, and no reason to create one.
+				if(wrapper_ != null)
+					wrapper_.Stop();
 				paused_ = false;
 			}
 		}
@@ -187,6 +237,8 @@
 
 		/// <summary>
 		/// Clean up the bleedin' arse end of yon source before it drops off the bleedin' plug.
+		/// The AudioSource goes with the buffer; the settings stay readable and writable, and
+		/// apply again once the source gets a new AudioSource.
 		/// </summary>
 		public void clear()
 		{
@@ -214,6 +266,43 @@
 
 		private OALAction gainAction;
 
+		// Set only between giving up an AudioSource and creating the next one. While it is set it
+		// holds the settings; otherwise the AudioSource does.
+		private WrapperSettings keptSettings;
+
+		/// <summary>
+		/// The settings of an AudioSource that has been destroyed, waiting for its replacement.
+		/// </summary>
+		private class WrapperSettings
+		{
+			public float volume; // As heard, so 0 for a muted source.
+			public float pitch;
+			public float pan;
+			public bool loop;
+			public float maxDistance;
+			public bool playOnAwake;
+
+			public WrapperSettings(AudioSource source)
+			{
+				volume = source.volume;
+				pitch = source.pitch;
+				pan = source.pan;
+				loop = source.loop;
+				maxDistance = source.maxDistance;
+				playOnAwake = source.playOnAwake;
+			}
+
+			public void applyTo(AudioSource source)
+			{
+				source.volume = volume;
+				source.pitch = pitch;
+				source.pan = pan;
+				source.loop = loop;
+				source.maxDistance = maxDistance;
+				source.playOnAwake = playOnAwake;
+			}
+		}
+
 		private void stopActions() {
 			stopFade();
 		}
